The module registers its plug-in assemblies by bare file name while it builds its definition, and nothing else can learn what those names are. When an installation is incomplete, a host, installer or support tool has no way to ask the module which of its plug-ins are absent without keeping its own copy of the list. Callers should be able to read the file names the module registers, in registration order, and to ask which of them are not present in a folder they name. What gets registered, and in which order, must stay as it is.

BuildDefenition makes nineteen separate calls to base.DefinePlugIn, each with a literal file name, starting at Refactor_AddValidator.dll and ending at Refactor_Temps.dll. The comment above them says that each call registers one assembly by file name only and that no path is given. So the module knows exactly what it expects to find beside it, but that knowledge exists only as arguments inside a protected method.

The consequence is that nobody outside the class can ask a simple question about an incomplete installation. A setup check that wants to confirm the plug-ins are in place has to repeat the nineteen names, and that copy goes stale the first time a plug-in is added here. The base class may well expose what it was told in some form, but I would have to check that, and these lines rely on nothing of the sort.

The root cause is that the list is code rather than data. As long as the names are spread over nineteen statements, any second use of them means a second list. I therefore move them into one static table, STR_PlugInFileNames, and let everything else read from it. The STR_ prefix follows the naming of the constants beside it, and the table is private and readonly so that the field itself cannot be replaced.

BuildDefenition then becomes a loop over the table that calls base.DefinePlugIn once per entry. I keep the entries in the order of the present calls, because the base class might care about order and I have no reason to find out the hard way. The base class receives the same nineteen strings in the same sequence. The calls that register restricted features are a separate matter, and I leave them alone.

One thing I consider is when BuildDefenition runs. A base class could plausibly call it from its own constructor, before a derived constructor body has executed. A static field with an initializer is safe there, since it is set before its first use whichever instance asks. A table filled in by an instance constructor would not be, and that settles where the data lives.

For reading the names I add a property, DeclaredPlugInFileNames, at the end of the Properties region. It returns a clone of the table. SupportedLanguages just above it builds a new array on each read so that a caller can change the result without affecting later reads, and the new property should make the same promise. Here it matters more, because handing out the shared array would let a caller alter what BuildDefenition later registers.

For the folder question I add FindMissingPlugIns, which takes a directory and returns the file names that are not there. It walks the same table, joins each name to the directory with Path.Combine and collects the ones for which File.Exists answers false. The result holds bare file names rather than full paths, since those are the terms in which the module registers its plug-ins and the caller already has the folder.

I think about returning a plain yes or no instead, but that throws away the useful part: whoever sees a failed check wants to know which file to restore. An empty array already says that everything is present. I also think about checking inside BuildDefenition and skipping absent files, and reject it. That would change what the module registers, and this method has no path to check against anyway.

The caller passes the folder; the module does not guess it. Deriving it from the location of the executing assembly is tempting, because GetImage already uses that assembly for its resource. But an installer may want to inspect a folder other than the one the module is loaded from, and the location of an assembly is not always a usable path. An explicit argument is also much easier to test with a temporary directory.

Take a folder that holds every listed file except Refactor_Temps.dll. Under the present lines there is no member to call, so the only route is a hand-kept copy of the names. Under the new lines, FindMissingPlugIns on that folder returns an array with the single entry Refactor_Temps.dll. With that file put back it returns an array of length zero, and DeclaredPlugInFileNames gives nineteen entries in either case.

A folder that does not exist needs no special branch. File.Exists returns false for any path beneath it, so all nineteen names come back, which is a truthful answer to what is missing. An empty string makes Path.Combine return the bare name, which is then looked up relative to the current directory; that is ordinary path behaviour, and I state it in the member's documentation. A null directory fails in Path.Combine with an ArgumentNullException, which is already the right exception.

Presence is all this checks. A file with the right name but damaged contents, or one built for another version, still counts as present, and I want the documentation to say so rather than let the name suggest more. Letter case follows the file system, which on Windows means that a differently cased file is found. Files in the folder that the module does not list are simply ignored.

Around this, a few small things have to move with it. List<string> needs System.Collections.Generic, while Path and File come from System.IO, whose Stream type GetImage already uses. The comment at the top of the file says that the only state is the constants and the static update address field, which stops being true once there is a static table, so I reword it and mention the new check there. I keep to a simple foreach and an explicit list, in line with the plain style of the class. Both new members sit on this class and not on ProductModule, so a host that holds only the base type needs the concrete type to reach them.

A test should pin down the table first: nineteen names, Refactor_AddValidator.dll first and Refactor_Temps.dll last. It should then overwrite an element of a returned array and read the property again to see the original name. For the folder check, a temporary directory with empty files under the listed names is enough: complete gives an empty result, one file removed gives just that name, several removed give them in registration order, and a directory that was never created gives all of them. If the base class offers a way to observe DefinePlugIn, comparing what it received with the property would close the loop.

@@ -2,11 +2,13 @@
  * Describes one product module to a host framework by overriding members of the ProductModule base
  * class. BuildDefenition hands the base class the plug-in assembly file names and restricted
  * feature names, GetImage loads the module icon from a resource embedded in this assembly, and the
- * properties return fixed metadata such as name, ID, versions and supported languages. The only
- * state is the constants and the static update address field.
+ * properties return fixed metadata such as name, ID, versions, supported languages and plug-in file
+ * names. FindMissingPlugIns compares those file names with the contents of a folder. The only state
+ * is the constants, the static plug-in table and the static update address field.
  */
 using DevExpress.SolriNex.Common;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -33,31 +35,42 @@
         /// resource's name exactly, case included.
         /// </summary>
         public const string STR_ModuleImageFileName = "Refactor_AspProductModule.RefactorProductModule.png";
+        /// <summary>
+        /// The plug-in assemblies of this module, by file name only. BuildDefenition registers them
+        /// in this order, and FindMissingPlugIns looks for the same names.
+        /// </summary>
+        private static readonly string[] STR_PlugInFileNames = new string[]
+        {
+            "Refactor_AddValidator.dll",
+            "Refactor_Conditionals.dll",
+            "Refactor_CreateMethodContract.dll",
+            "Refactor_CreateOverload.dll",
+            "Refactor_Declarations.dll",
+            "Refactor_Engine.dll",
+            "Refactor_ExtractContentPlaceHolder.dll",
+            "Refactor_Extractions.dll",
+            "Refactor_ExtractStyle.dll",
+            "Refactor_ExtractUserControl.dll",
+            "Refactor_FlattenConditional.dll",
+            "Refactor_IntroduceConstant.dll",
+            "Refactor_MoveStyleToCss.dll",
+            "Refactor_MoveToCodeBehind.dll",
+            "Refactor_RenameStyle.dll",
+            "Refactor_Renaming.dll",
+            "Refactor_ReorderParams.dll",
+            "Refactor_SurroundWithUpdatePanel.dll",
+            "Refactor_Temps.dll"
+        };
 
         #region BuildDefenition
         protected override void BuildDefenition()
         {
-            // Each call registers one plug-in assembly with the base class by file name only; no
-            // path is given here.
-            base.DefinePlugIn("Refactor_AddValidator.dll");
-            base.DefinePlugIn("Refactor_Conditionals.dll");
-            base.DefinePlugIn("Refactor_CreateMethodContract.dll");
-            base.DefinePlugIn("Refactor_CreateOverload.dll");
-            base.DefinePlugIn("Refactor_Declarations.dll");
-            base.DefinePlugIn("Refactor_Engine.dll");
-            base.DefinePlugIn("Refactor_ExtractContentPlaceHolder.dll");
-            base.DefinePlugIn("Refactor_Extractions.dll");
-            base.DefinePlugIn("Refactor_ExtractStyle.dll");
-            base.DefinePlugIn("Refactor_ExtractUserControl.dll");
-            base.DefinePlugIn("Refactor_FlattenConditional.dll");
-            base.DefinePlugIn("Refactor_IntroduceConstant.dll");
-            base.DefinePlugIn("Refactor_MoveStyleToCss.dll");
-            base.DefinePlugIn("Refactor_MoveToCodeBehind.dll");
-            base.DefinePlugIn("Refactor_RenameStyle.dll");
-            base.DefinePlugIn("Refactor_Renaming.dll");
-            base.DefinePlugIn("Refactor_ReorderParams.dll");
-            base.DefinePlugIn("Refactor_SurroundWithUpdatePanel.dll");
-            base.DefinePlugIn("Refactor_Temps.dll");
+            // The first group registers each plug-in assembly with the base class by file name
+            // only, in table order; no path is given here.
+            foreach (string fileName in STR_PlugInFileNames)
+            {
+                base.DefinePlugIn(fileName);
+            }
 
             // The second group registers feature names rather than files; each string, including
             // any "(VS)" suffix, is passed to the base class as written.
@@ -89,6 +102,30 @@
         }
         #endregion GetImage
 
+        #region FindMissingPlugIns
+        /// <summary>
+        /// Returns the file names of the plug-ins that are not present in the given folder, in
+        /// registration order. The array is empty when all of them are there. Only presence is
+        /// checked, not whether a file can be loaded.
+        /// </summary>
+        /// <param name="directory">The folder to look in. An empty string means the current
+        /// directory.</param>
+        public string[] FindMissingPlugIns(string directory)
+        {
+            List<string> missing = new List<string>();
+            foreach (string fileName in STR_PlugInFileNames)
+            {
+                // File.Exists is also false when the folder itself does not exist, so every
+                // plug-in is then reported as missing.
+                if (!File.Exists(Path.Combine(directory, fileName)))
+                {
+                    missing.Add(fileName);
+                }
+            }
+            return missing.ToArray();
+        }
+        #endregion FindMissingPlugIns
+
         #region Properties
         public override bool HidesMenu
         {
@@ -174,6 +211,18 @@
                 return new string[] { "CSharp", "Basic", "HTML", "HTML/XML", "XML", "XAML", "CSS" };
             }
         }
+        /// <summary>
+        /// The file names of the plug-in assemblies this module registers, in registration order.
+        /// </summary>
+        public string[] DeclaredPlugInFileNames
+        {
+            get
+            {
+                // A copy is returned, so a caller that changes it does not affect what
+                // BuildDefenition registers.
+                return (string[])STR_PlugInFileNames.Clone();
+            }
+        }
         #endregion Properties
         /// <summary>
         /// Read by UpdateURL. As a static field rather than a constant, one value is shared by
